The dataset manager task pane carries a lot of scaffolding that does nothing: cleanup for a component container that is never created, a before-show handler with an empty body, state kept between reads although it is refilled every time, and nested regions that file the constructor under generated code. The two window style bits are bare numbers that only a comment explains. A reader has to work through all this to learn how little the pane does. Reduce the class to what has an effect, with readable style bits. Window style, disposal and showing must behave exactly as today.

The pane has little behaviour of its own, and much of what surrounds it only looks like behaviour. There is a component container that starts as null, a Dispose override whose sole extra work is to dispose that container, a subscription to the before-show event whose handler has an empty body, and a CreateParams field that every read overwrites. Each one makes a reader stop and check whether something depends on it. The aim is to leave the parts that act and let the rest go, without altering what the pane does.

I start with the window style. The getter assigns base.CreateParams to fCreateParams, adjusts Style when DesignMode is false, and returns it. The field's initial new CreateParams() is never useful, because the first read replaces it before anything looks at it. Nothing carries over from one read to the next either, as the field's own comment admits. A local variable says this directly: the value lives for one read, and no separate note about refilling is needed.

The two style bits are written as 0x04000000 and 0x02000000, and the comment has to translate them into WS_CLIPSIBLINGS and WS_CLIPCHILDREN. I prefer private constants with those names, so the assignment reads on its own. The comment can then concentrate on the surprising part, which is that Style is assigned rather than combined. Referring to the constants that the comment attributes to TPConditionView would avoid a second definition, but their accessibility still has to be checked, and tying one pane to another for two platform values is a poor trade. A short remark that the values match is enough.

The assignment itself has to stay an assignment. It would be tempting to tidy it into an or-assignment, since that is how style bits are usually set, but that would change the window. Suppose the base supplies 0x56000000, which includes WS_CHILD, and the pane is outside the designer. The present getter returns Style 0x06000000, and the new one returns 0x06000000 as well. An or-assignment would give 0x56000000. With DesignMode true, both the present and the new getter hand back 0x56000000 untouched.

Next is the container. components is private and initialised to null, and Dispose only touches it behind a null check. For Dispose(true) the present override enters the outer condition, finds components null, skips the inner call and reaches base.Dispose(true). For Dispose(false) it goes straight to base.Dispose(false). Without the override, the same two calls land in the base implementation with the same argument, so disposal is unchanged. Because the field is private, the compiler also settles whether anything else relies on it: a leftover assignment would simply not build.

I considered keeping the container and its cleanup because the form designer conventionally writes them. That is an argument for having them when a component needs a container, not for carrying them while none does. If someone later drops such a component on the pane, the field and its cleanup can come back together with a real purpose.

The before-show handler is the other empty piece. TPDatasetManager_ADXBeforeTaskPaneShow takes its arguments and returns, so attaching it has no effect on how the pane is shown. The method and its subscription have to go together, because the subscription refers to the method by name and would not compile alone. It sits in the designer's initialisation method, which is marked as not to be edited by hand, but this is the same result the designer gives when an event is cleared. The event belongs to the base class, so other subscribers can still attach to it. The base class probably raises it safely with no subscriber, as is normal for events; that is the one point worth confirming against the library.

The regions then need straightening. At present one region for generated code contains another with the same meaning, and the hand-written constructor sits inside both. I move the constructor ahead of the outer region and keep that single region around the host field and the initialisation method. Once the handler is gone, the task pane event region would be empty, so it goes as well. The constructor keeps its signature and still only calls InitializeComponent.

The summary at the top of the source also ends by saying that the before-show handler does nothing. That becomes false once there is no handler, so the sentence should stop after the clipping bits.

A test should pin what must not move. A small derived class can expose CreateParams and assert that Style equals 0x06000000 outside the designer, which also guards against someone combining the bits later. Reading it twice should give the same Style both times. Beyond that, opening the pane in Excel, closing it and disposing it covers the event and cleanup paths. No caller should notice a difference, since the only members that disappear are private ones and an override that merely forwards to its base.

@@ -2,7 +2,7 @@
  * Excel task pane that shows a WPF UserControl, supplied through Content, inside an ElementHost
  * that fills the pane. Setting Content replaces the host's child, while reading it always returns
  * null, so callers must keep their own reference to the control. Outside the designer the window
- * style is replaced by two clipping bits, and the before-show handler does nothing.
+ * style is replaced by two clipping bits.
  */
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -22,47 +22,31 @@
             }
         }
         
-       /// <summary>
-       /// Refilled from base.CreateParams on each read.
-       /// </summary>
-       CreateParams fCreateParams = new CreateParams();
+        // Same values as TPConditionView's constants of these names.
+        private const int WS_CLIPSIBLINGS = 0x04000000;
+        private const int WS_CLIPCHILDREN = 0x02000000;
+
         //taskpane을 쉐도우로 변경한다.
         protected override CreateParams CreateParams {
             get {
-                fCreateParams = base.CreateParams;
+                CreateParams createParams = base.CreateParams;
 
                 if (!this.DesignMode) {
-                    // Style is assigned, not combined: it becomes only the values of
-                    // TPConditionView's WS_CLIPSIBLINGS and WS_CLIPCHILDREN, so every other base
-                    // style bit, WS_CHILD included, is dropped.
-                    fCreateParams.Style = 0x04000000 | 0x02000000;
+                    // Style is assigned, not combined: every other base style bit, WS_CHILD
+                    // included, is dropped.
+                    createParams.Style = WS_CLIPSIBLINGS | WS_CLIPCHILDREN;
                 }
 
-                return fCreateParams;
+                return createParams;
             }
         }
-        #region 디자이너 자동 생성 코드
-        private System.Windows.Forms.Integration.ElementHost elHost;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        #region Component Designer generated code
+
         public TPDatasetManager() {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
+        #region 디자이너 자동 생성 코드
+        private System.Windows.Forms.Integration.ElementHost elHost;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -89,18 +73,10 @@
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "TPDatasetManager";
             this.Text = "TPDatasetManager";
-            this.ADXBeforeTaskPaneShow += new AddinExpress.XL.ADXBeforeTaskPaneShowEventHandler(this.TPDatasetManager_ADXBeforeTaskPaneShow);
             this.ResumeLayout(false);
 
         }
 
         #endregion
-
-        #endregion
-        #region TaskPane Event
-        private void TPDatasetManager_ADXBeforeTaskPaneShow(object sender, AddinExpress.XL.ADXBeforeTaskPaneShowEventArgs e) {
-        }
-
-        #endregion
     }
 }
